When an interstitial is dismissed, the Chartboost provider tells the game that the ad has finished. When a rewarded video is dismissed it says nothing, so anything waiting for the end of a rewarded ad gets no signal, and nobody can tell a player who watched it all from one who closed it early.

Dismissing a rewarded video should also report the ad as finished, with success only if that particular video was watched to completion and failure otherwise. A completed video must not influence the result of a later one. Interstitials should keep reporting exactly as they do now.

The provider subscribes a set of handlers to the SDK's static events in OnEnable. Of these, only didDismissInterstitialEvent does more than log or allow display: it calls NotifyAdFinished(true). The comment inside it says outright that this is the only SDK event that reports an ad as finished, and that no rewarded-video close or dismiss handler exists. So the gap is a missing subscription, not a faulty condition somewhere.

The rewarded events handled today are cache, fail to load, display and should-display. These cover the period up to the moment the video appears, and then the provider goes quiet. Take a player who watches a rewarded video to the end and dismisses it: under the present code NotifyAdFinished is never called. A player who closes it after two seconds gives the same result, silence. Whoever listens for the end of the ad cannot act in either case.

The SDK offers two events that fill this in. didDismissRewardedVideo takes a CBLocation, like its interstitial counterpart, and didCompleteRewardedVideo takes a CBLocation and an int for the reward amount. I use dismissal as the moment to report, because that is what the interstitial side does and because completion can come while the video or its end card is still on screen. Reporting at completion would tell the game to carry on while the ad still covers it, and it would report nothing at all for a video that was abandoned.

Dismissal alone does not say whether the video was finished, though. Passing true unconditionally, as the interstitial handler does, would be the smallest change, but a listener would then treat a skipped video as a watched one. Since NotifyAdFinished already takes a bool, I pass the completion result through it. I remember that result in a private flag, rewardedVideoCompleted, which the completion handler sets and the dismissal handler reads.

The flag has to belong to one video only. I clear it in shouldDisplayRewardedVideoEvent, which runs before a video is displayed, so each one starts from false. Clearing it on dismissal instead would also work in the usual order, but a completion event arriving after its own dismissal would then leave the flag true for the next video. Clearing at the start closes that hole. A late completion of that kind would still make its own video report false, which I accept as the cautious direction to be wrong in.

With the new handlers, the fully watched video goes should-display, complete, dismiss: the flag goes false, then true, and NotifyAdFinished(true) is called. The abandoned one goes should-display, dismiss, and yields NotifyAdFinished(false). If the first is followed by the second in the same session, the second still gives false, because should-display clears the flag in between. An interstitial dismissed before, after or between them gives true, as now, since that handler never touches the flag.

I keep the flag as an instance field even though chartboostManager beside it is static. The handlers are instance methods, and every provider subscribes its own set, so each instance sees the same event sequence and arrives at the same answer by itself. A static flag would gain nothing and would let instances write over each other's state. AdController simply creates the provider with its parameterless constructor, and that stays as it is.

What a caller will notice is that a finish notification now arrives for rewarded videos, and that it can carry false. The parameter is probably understood as success, given that interstitials pass true, but how the listeners treat false still has to be checked. Someone who grants the reward as soon as the ad request succeeds will probably go on doing so, and can move to the finish notification when it suits them.

OnDisable needs the matching unsubscriptions, otherwise the two new handlers would outlive the rest. I notice that its last statement uses += for shouldDisplayRewardedVideo, where the statements above it use -=. That looks like a slip, but it concerns teardown and not what happens when a video ends, and attaching that handler twice only clears the flag twice. I leave it for separate treatment. Several comments do need attention: the file header speaks only of interstitial dismissal, the summary above OnEnable describes which handlers do more than log, and the remark in the interstitial handler would become untrue.

A test should drive the SDK events in order and record what NotifyAdFinished receives. It should pin down true for should-display, complete, dismiss; false when completion is left out; false for an abandoned video straight after a completed one; and exactly one notification per dismissal, none at completion. One more case should confirm that dismissing an interstitial still reports true, even right after an abandoned rewarded video.

@@ -5,7 +5,8 @@
  * ShowAd reads the zone's reward flag and location from global settings, then asks the SDK for an
  * interstitial or a rewarded video. Each request's outcome reaches the caller through one-shot
  * handlers that SetupCallback attaches to the SDK's fail and should-display events, and
- * interstitial dismissal is reported through NotifyAdFinished.
+ * dismissal of an interstitial or a rewarded video is reported through NotifyAdFinished. For a
+ * rewarded video the reported value says whether it was watched to completion.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
         /// the GameObject and component, and later ones reuse it.
         /// </summary>
         private static Chartboost chartboostManager = null;
+
+        /// <summary>
+        /// Whether the current rewarded video has been watched to completion. Cleared before each
+        /// rewarded video is displayed, set by the SDK's completion event and reported when the
+        /// video is dismissed.
+        /// </summary>
+        private bool rewardedVideoCompleted = false;
 
         public ChartboostProvider() : base()
         {
@@ -192,9 +200,10 @@
         }
         
         /// <summary>
-        /// These handlers run alongside the one-shot ones from SetupCallback. Apart from dismissal,
-        /// which reports the ad finished, they only log, and the rewarded should-display handler
-        /// also allows display.
+        /// These handlers run alongside the one-shot ones from SetupCallback. Most of them only log.
+        /// The exceptions are the two dismissal handlers, which report the ad finished, the rewarded
+        /// completion handler, which records that the video was watched, and the rewarded
+        /// should-display handler, which clears that record and allows display.
         /// </summary>
         void OnEnable()
         {
@@ -207,6 +216,8 @@
             Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
             Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideoEvent;
             Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideoEvent;
+            Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideoEvent;
+            Chartboost.didDismissRewardedVideo += didDismissRewardedVideoEvent;
             Chartboost.shouldDisplayRewardedVideo += shouldDisplayRewardedVideoEvent;
         }
 
@@ -221,6 +232,8 @@
             Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
             Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideoEvent;
             Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideoEvent;
+            Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideoEvent;
+            Chartboost.didDismissRewardedVideo -= didDismissRewardedVideoEvent;
             Chartboost.shouldDisplayRewardedVideo += shouldDisplayRewardedVideoEvent;
         }
 
@@ -233,8 +246,8 @@
         {
             LogI("didDismissInterstitialEvent: {0}", cb_location);
             
-            // Interstitial dismissal is the only SDK event in this class that reports an ad as
-            // finished; no rewarded-video close or dismiss handler exists here.
+            // An interstitial has nothing to complete, so its dismissal always reports true.
+            // Rewarded videos are reported by didDismissRewardedVideoEvent.
             NotifyAdFinished(true);
          }
 
@@ -274,8 +287,28 @@
             LogI("didDisplayRewardedVideoEvent: {0}", cb_location);
         }
         
+        void didCompleteRewardedVideoEvent(CBLocation cb_location, int reward)
+        {
+            LogI("didCompleteRewardedVideoEvent: {0} (reward: {1})", cb_location, reward);
+
+            // Only recorded here: the ad can still be on screen at this point, so the result is
+            // reported once the player dismisses it.
+            rewardedVideoCompleted = true;
+        }
+
+        void didDismissRewardedVideoEvent(CBLocation cb_location)
+        {
+            LogI("didDismissRewardedVideoEvent: {0} (completed: {1})", cb_location, rewardedVideoCompleted);
+
+            // False when the player closed the video before its end.
+            NotifyAdFinished(rewardedVideoCompleted);
+        }
+
         bool shouldDisplayRewardedVideoEvent(CBLocation cb_location)
         {
+            // A new video is about to start, so the result of the previous one no longer counts.
+            rewardedVideoCompleted = false;
+
             LogI("shouldDisplayRewardedVideoEvent: {0}", cb_location);    
             // Always allows the rewarded video to be displayed.
             return true;
